A pressed button stays shrunk when the pointer slides off it while still held, although letting go there no longer clicks it. The button should grow back as soon as the held pointer leaves and shrink again if it returns, so its size shows whether a release will count. Plain hovering must not change the size.

Start registers two entries on the trigger: PointerDown runs ScaleButton, which tweens the scale to 0.95 over 0.2 seconds, and PointerUp runs ScaleOriginButton, which by the header comment tweens it back to one over the same time. Nothing registered here reacts to the pointer crossing the button's edge during a press. Unity sends the up event to the pressed object even when the release happens elsewhere, so the scale does recover eventually, but until then the button looks armed when it is not.

I register PointerExit and PointerEnter through the same helper and reuse the two existing scale handlers, so the sizes, the timing and the unscaled updates match an ordinary press and release. Both events also fire during plain hovering, so each new handler first checks that pointerPress on the event data is this GameObject. I prefer that to a pressed flag of my own: if the object is disabled mid-press it probably never receives its up event, and a flag would stay set and make a later hover shrink the button. The event system already tracks the press per pointer, which also keeps a second finger from interfering.

Take a press at time zero with the pointer leaving at 0.5 seconds and the release at 2 seconds. Today the scale reaches 0.95 at 0.2 and stays there until 2. With the change it starts back at 0.5 and reaches one at about 0.7; the release then tweens from one to one, which is invisible. If the pointer returns at 1 second, the scale goes to 0.95 again by 1.2 and the release restores it as usual. A hover with nothing held has a null pointerPress, so no tween starts.

A test should pin down those sequences, plus a press begun on another object and dragged across this one, which must leave the scale alone. A right-button press probably keeps today's behaviour, since mouse enter and exit events normally carry the left button's data; that seems acceptable because Button only clicks on the left one. The header comment lists the registered entries, so it has to name the two new ones.

@@ -1,5 +1,5 @@
 /*
- * Gives a UI button press feedback. Start registers pointer-down and pointer-up entries on the
+ * Gives a UI button press feedback. Start registers pointer down, up, exit and enter entries on the
  * EventTrigger of the same GameObject. Pressing tweens the scale down to 0.95 and releasing tweens
  * it back to one, each over 0.2 seconds. Every tween uses SetUpdate(true), so it runs on unscaled
  * time and still plays while timeScale is zero. Other members loop a slower scale pulse and swap
@@ -31,11 +31,27 @@
         // to the trigger's list.
         AddEventTriggerListener(eventTrigger, EventTriggerType.PointerDown, ScaleButton);
         AddEventTriggerListener(eventTrigger, EventTriggerType.PointerUp, ScaleOriginButton);
+        AddEventTriggerListener(eventTrigger, EventTriggerType.PointerExit, ReleaseOnSlideOut);
+        AddEventTriggerListener(eventTrigger, EventTriggerType.PointerEnter, PressOnSlideIn);
     }
     void ScaleButton(BaseEventData eventData)
     {
         PointerEventData ped = (PointerEventData)eventData;
         this.gameObject.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.2f).SetUpdate(true);
+    }
+    void ReleaseOnSlideOut(BaseEventData eventData)
+    {
+        PointerEventData ped = (PointerEventData)eventData;
+        // pointerPress is this object only while a press that began here is still held, so plain
+        // hovering never touches the scale.
+        if (ped.pointerPress == gameObject)
+            ScaleOriginButton(eventData);
+    }
+    void PressOnSlideIn(BaseEventData eventData)
+    {
+        PointerEventData ped = (PointerEventData)eventData;
+        if (ped.pointerPress == gameObject)
+            ScaleButton(eventData);
     }
 
 
